The dynamic results table can mislead. After a refresh, values from an earlier variable or run can remain in cells the new results do not fill, and a first active point without times can have its results land in the Time column. Each refresh should show only current results, in point columns, with times kept in the first column.

The table sizes flxResults by setting Rows.Count and Cols.Count and then writes into it. Setting those counts drops cells only when the grid shrinks; cells that survive the resize keep their contents. The comment there says a point with null or empty results gets no column and that spare columns at the end stay blank, but that holds only on the first fill. The collection keeps one form instance and calls UpdateData and UpdateResults on it, so refilling the same grid is the normal case.

The second fault is the use of col as both the next column to fill and the sign that times are still wanted. It starts at 0, and the times step moves it to 1 only inside the resultT != null branch. If the first active point has null times but does have results, col is still 0 when those results are placed, so they probably go over the time column and its headings. After that col is no longer 0, so no later point is asked for times.

Take active points A and B, giving three columns. Radiation fills columns 1 and 2. If the next variable is empty for A, B moves to column 1 and column 2 still shows B's radiation; with the contents cleared first, column 2 is blank. If instead A has null times and B has them, A's results land in column 0 and B's in column 1 today. With col starting at 1, A takes column 1, B supplies the times in column 0 and takes column 2, which still fits the 1 + ActiveRPointCount columns.

I clear the whole content once after sizing, because blanking only trailing columns would miss old rows below a point with fewer steps. Only content is cleared, so styles stay. For the times, resultT already starts as null and can itself say whether they have been found, so no extra flag is needed. When the first active point has times, the column order is unchanged. A test should pin down both examples, plus the case where no point has times and column 0 holds no values below its headings.

@@ -815,6 +815,10 @@
         // no column. Any columns at the end that are not needed stay blank.
         flxResults.Cols.Count = 1 + _rpColln.ActiveRPointCount;
 
+        // Resizing keeps the contents of the remaining cells, so values from an earlier variable
+        // or run are removed before the table is filled again. Styles are not affected.
+        flxResults.Clear(C1.Win.C1FlexGrid.ClearFlags.Content);
+
         // set headings
         flxResults.Rows[0].Style = grids.CentredHeaderStyle;
         flxResults.Rows[1].Style = grids.CentredHeaderStyle;
@@ -827,7 +831,9 @@
 
         // now add results.
         int j;
-        int col = 0;
+        // Column 0 is reserved for the times, even if the first active point has none, so the
+        // point columns start at 1.
+        int col = 1;
         dnumResultArray resultT = null;
         dnumResultArray results = null;
 
@@ -836,10 +842,10 @@
             if (RP.IsActive)
             {
                 // get the times for the output.
-                if (col == 0)
+                if (resultT == null)
                 {
-                    // Times are read only while col is still 0, from the first active point. Once
-                    // they are written, col moves to 1, so later points do not overwrite them.
+                    // Times are taken from the first active point that has them. Once they are
+                    // found, resultT is no longer null, so later points do not overwrite them.
                     resultT = RP.DynTime;
                     if (resultT != null)
                     {
@@ -851,8 +857,6 @@
                             flxResults[j, 0] = resultT[i];
                             j += 1;
                         }
-
-                        col += 1;
                     }
                 }
 
